Handlers that are dropped while an event is being dispatched still get called for that event. If the first handler unregisters a later one, replaces all handlers on the pair with a single one, or clears the whole channel, the later handlers run anyway, often for an object that has just finished its clean-up. Once a handler has been dropped by any of these routes it must not be called again, even by a dispatch already under way. Handlers added during a dispatch, including one dropped and added again, should wait for the next dispatch, and order and repeated registrations should keep working as they do now.

DispatchEvent walks over an array made by calling ToArray on the handler list, and its comment gives the reason: handlers register and unregister while the event runs. The copy protects the loop from a list that changes under it, which is needed. But it also freezes who gets called. Whatever happens to the list after the copy is taken has no influence on the rest of the walk.

That makes the removing calls weaker than they look. UnregisterEvent takes the delegate out of the list, RegisterSingleEvent clears the list, and ClearChannel removes the channel's entry from m_Handlers. None of them can reach the array that a running dispatch is holding, so a handler that was dropped a moment ago is still invoked when its turn comes.

Take channel 5 and event hash 9 with handlers A, B and C, where A unregisters B. The copy holds A, B, C. A runs, the list becomes A, C, and the loop goes on to call B and then C. Under the new lines the copy holds three registrations, A's call marks the second as dropped, Run on it does nothing, and only A and C execute. The next dispatch gives A and C in both cases.

The replacing call shows the same fault more plainly. The comment in RegisterSingleEvent says that afterwards only the new handler runs. With A and B registered and A calling RegisterSingleEvent with C, the present lines still call B for the current event. With the new lines B is passed over, C waits for the next dispatch because it is not in the copy, and the comment becomes true during a dispatch as well.

This matters because unregistering is what an object does when it leaves. OverworldCharacterStateScripted, for instance, unregisters its handler for the end of the intro animation. A handler called after such clean-up probably touches components that are destroyed or state that is already reset. Since a handler that throws stops the remaining ones, one stale call can also cost unrelated listeners their event.

The simplest repair would be to ask, before each call, whether the live list still contains the delegate. I reject it because the same handler may be added twice and is then meant to run twice. With X registered twice and X unregistering itself once in each run, a check by delegate cannot tell which of the two entries has gone. It would also be fooled by a handler that was dropped and added again during the event, which would look as if it had never left.

Dropping the copy and walking the live list by index is the other option the code suggests. Then every removal before the current position shifts the rest and skips someone, and every addition extends the running dispatch. Correcting for that needs a record of all dispatches in progress, since a handler may itself dispatch the same event. Keeping the copy is safer.

So I give each register call its own small object, Registration, which holds the delegate and a dropped flag. The lists store these objects, the copy shares them, and whoever drops one sets the flag that every copy sees. Nested dispatches need nothing extra, because the inner and outer copies point to the same registrations. The flag never goes back to false, so a handler added again is a new registration and waits for the next dispatch.

UnregisterEvent must still take only the first match and ignore a handler that was never added. List.Remove compares delegates by method and target, and the == in Holds does the same for delegates, so a fresh delegate made from the same method still matches. FindIndex gives the first position or -1, and only a real position leads to Drop and RemoveAt.

One duplicate case deserves care. If the list is X, A, X and A unregisters X, the first registration goes, which has already run, and the second X still runs. That is right: one registration of X remains in the list, so X is still entitled to be called. If A comes first in A, X, X and unregisters X once, X runs once instead of twice.

RegisterSingleEvent and ClearChannel both have to mark whole lists, so they share DropAll, which marks each entry and then clears the list. ClearChannel has to walk every event hash under the channel, because the event being dispatched may be any of them. It modifies the lists and not the dictionary during that walk, so the enumeration stays valid. For a channel with no entry in m_Handlers TryGetValue fails and only the queue is removed, as before.

The public signatures still take and pass Action<EventSystem.SimpleEvent>, so callers compile untouched; Registration is private. GetHandlers changes its element type but still creates the missing levels on demand. Exceptions also behave as they do now: Run does not catch anything, so a throwing handler still ends the dispatch.

The one thing a caller can notice is the intended one: fewer calls after a removal in the middle of an event. Some code could conceivably clear a channel from an early handler and count on the later ones still hearing that event. I think that is unlikely, given that the call is there to drop them, but the callers of ClearChannel still have to be checked for it.

A test should register handlers that record their names and pin down the three routes: unregistering a later handler, replacing through RegisterSingleEvent, and ClearChannel, each from inside the first handler. It should also cover a handler that unregisters itself without disturbing its neighbours, the X, A, X case, a drop followed by adding again, which must run only on the second dispatch, and a nested dispatch whose inner handler drops one still waiting in the outer.

@@ -1,7 +1,8 @@
 /*
  * Routes events and queued messages by integer channel, with names turned into ints by Hash.
  * Handlers are stored per channel and per event hash, and DispatchEvent calls them at once, in
- * order. Queued SimpleBroadcast objects wait per channel, first in first out, until a reader
+ * order, passing over any that is dropped before its turn comes.
+ * Queued SimpleBroadcast objects wait per channel, first in first out, until a reader
  * dequeues them. Lookups create empty handler lists and queues on demand, so every call works on a
  * channel never seen before. One instance lives on a GameObject created on first access and kept
  * across scene loads; ClearChannel drops both a channel's handlers and its queue.
@@ -20,10 +21,44 @@
 		private static MessagingManager m_Instance;
 
 		/// <summary>
+		/// One handler as added by one register call. A running dispatch shares these objects with
+		/// the live lists, so it sees when one of them is dropped.
+		/// </summary>
+		private class Registration
+		{
+			private readonly Action<EventSystem.SimpleEvent> m_Handler;
+			// Never reset: adding the handler again makes a new registration.
+			private bool m_Dropped;
+
+			public Registration( Action<EventSystem.SimpleEvent> handler )
+			{
+				m_Handler = handler;
+			}
+
+			public bool Holds( Action<EventSystem.SimpleEvent> handler )
+			{
+				return m_Handler == handler;
+			}
+
+			public void Drop()
+			{
+				m_Dropped = true;
+			}
+
+			public void Run( EventSystem.SimpleEvent evt )
+			{
+				if( !m_Dropped )
+				{
+					m_Handler( evt );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps channel, then event hash, to its handlers in registration order; a handler added
 		/// twice runs twice.
 		/// </summary>
-		private Dictionary<int, Dictionary<int, List<Action<EventSystem.SimpleEvent>>>> m_Handlers = new Dictionary<int, Dictionary<int, List<Action<EventSystem.SimpleEvent>>>>();
+		private Dictionary<int, Dictionary<int, List<Registration>>> m_Handlers = new Dictionary<int, Dictionary<int, List<Registration>>>();
 		/// <summary>
 		/// One FIFO queue per channel.
 		/// </summary>
@@ -58,53 +93,71 @@
 			return (int)hash;
 		}
 
-		private List<Action<EventSystem.SimpleEvent>> GetHandlers( int channel, int eventHash )
-		{
-			Dictionary<int, List<Action<EventSystem.SimpleEvent>>> channelHandlers;
+		private List<Registration> GetHandlers( int channel, int eventHash )
+		{
+			Dictionary<int, List<Registration>> channelHandlers;
 			// Creates the missing levels, so even an unregister or a dispatch on an unknown pair
 			// leaves empty entries behind.
 			if( !m_Handlers.TryGetValue( channel, out channelHandlers ) )
 			{
-				channelHandlers = new Dictionary<int, List<Action<EventSystem.SimpleEvent>>>();
+				channelHandlers = new Dictionary<int, List<Registration>>();
 				m_Handlers[channel] = channelHandlers;
 			}
 
-			List<Action<EventSystem.SimpleEvent>> handlers;
+			List<Registration> handlers;
 			if( !channelHandlers.TryGetValue( eventHash, out handlers ) )
 			{
-				handlers = new List<Action<EventSystem.SimpleEvent>>();
+				handlers = new List<Registration>();
 				channelHandlers[eventHash] = handlers;
 			}
 			return handlers;
 		}
 
+		// Empties the list and keeps a dispatch already under way from calling what was in it
+		private static void DropAll( List<Registration> handlers )
+		{
+			foreach( Registration registration in handlers )
+			{
+				registration.Drop();
+			}
+			handlers.Clear();
+		}
+
 		public void RegisterEvent( int channel, int eventHash, Action<EventSystem.SimpleEvent> handler )
 		{
-			GetHandlers( channel, eventHash ).Add( handler );
+			GetHandlers( channel, eventHash ).Add( new Registration( handler ) );
 		}
 
 		public void RegisterSingleEvent( int channel, int eventHash, Action<EventSystem.SimpleEvent> handler )
 		{
-			List<Action<EventSystem.SimpleEvent>> handlers = GetHandlers( channel, eventHash );
+			List<Registration> handlers = GetHandlers( channel, eventHash );
 			// Drops every earlier handler on the pair, so afterwards only this one runs.
-			handlers.Clear();
-			handlers.Add( handler );
+			DropAll( handlers );
+			handlers.Add( new Registration( handler ) );
 		}
 
 		public void UnregisterEvent( int channel, int eventHash, Action<EventSystem.SimpleEvent> handler )
 		{
 			// Removes only the first matching handler; a handler that was never added is ignored.
-			GetHandlers( channel, eventHash ).Remove( handler );
+			List<Registration> handlers = GetHandlers( channel, eventHash );
+			int index = handlers.FindIndex( registration => registration.Holds( handler ) );
+			if( index >= 0 )
+			{
+				// Marked as well as removed, since a running dispatch works on its own copy.
+				handlers[index].Drop();
+				handlers.RemoveAt( index );
+			}
 		}
 
 		public void DispatchEvent( int channel, int eventHash, EventSystem.SimpleEvent evt = null )
 		{
-			// a copy: handlers register and unregister while the event runs
-			foreach( Action<EventSystem.SimpleEvent> handler in GetHandlers( channel, eventHash ).ToArray() )
+			// a copy: handlers register and unregister while the event runs; one added meanwhile
+			// waits for the next dispatch, one dropped meanwhile is passed over by Run
+			foreach( Registration registration in GetHandlers( channel, eventHash ).ToArray() )
 			{
 				// evt is null unless the caller passes one; a handler that throws stops the
 				// remaining handlers.
-				handler( evt );
+				registration.Run( evt );
 			}
 		}
 
@@ -139,6 +192,16 @@
 		// Drops the channel's handlers and its queued messages
 		public void ClearChannel( int channel )
 		{
+			Dictionary<int, List<Registration>> channelHandlers;
+			if( m_Handlers.TryGetValue( channel, out channelHandlers ) )
+			{
+				// Any event of the channel may be in the middle of a dispatch.
+				foreach( List<Registration> handlers in channelHandlers.Values )
+				{
+					DropAll( handlers );
+				}
+			}
+
 			// Later calls on this channel start again from empty entries.
 			m_Handlers.Remove( channel );
 			m_Queues.Remove( channel );
